The player's zone handling only remembers the last collider entered and only one pending action. If two zones are entered in the same physics step, only one is handled. Leaving any collider before the next Update cancels the pending one, so a health box brushed on the way past can be missed. Walking back into an already opened gate, or into the girl area, replays its effects and sound every time. Every zone entered should be handled exactly once per entry, and gates and the girl area should fire only the first time.

Today the class tracks trigger zones with a single bool, `inTrigger`, and a single `Transform`, `triggerObject`. `OnTriggerEnter` sets the flag and overwrites the transform. `OnTriggerExit` clears the flag for any collider that is left. `Update` switches on the remembered tag once and then clears the flag. That is enough for a player who walks into one zone at a time and stays there for at least a frame. It breaks in several ordinary cases.

The first case is two zones entered together. Suppose the player steps onto a health box that sits inside the `MainGate` zone. Both `OnTriggerEnter` calls run before the next `Update`, and the second overwrites `triggerObject`. Only one tag reaches the switch. If the gate's entry came last, the box is never picked up, and the flag is already cleared.

The second case is the exit callback. It clears `inTrigger` no matter which collider was left. Entering the gate while leaving some other trigger in the same physics step can therefore cancel the gate. When physics runs several fixed steps in one rendered frame, a short pass through a health box can enter and exit before `Update` ever sees it. The box stays where it is.

The third case is repetition. Clearing the flag in `Update` stops the effects from running every frame while standing in a zone. It does nothing about re-entry. Leaving the `MainGate` zone and walking back in sets `Gate_bool` to true again, calls `SetActive` on the screens again, and plays `GateOpen_sound` again. `GirlArea` behaves the same way: it re-enables `Girl_Script`, sets `GameManagerz.Mission_Success` again and replays the pickup sound on every entry.

I want to replace the flag and single transform with a queue of entered zones. `OnTriggerEnter` appends the collider's transform to a `List<Transform>` unless it is already waiting. That needs `System.Collections.Generic`. `Update` takes a snapshot of the list, empties the list, and runs the same switch for every transform in the snapshot. The order is the order of entry. Entering two zones together then handles both. With the queue, `OnTriggerExit` has no job left: a zone that was entered has to be handled even if the player has already left it. So the exit callback goes away entirely, rather than staying as an empty method.

I considered keeping the exit callback and removing only that collider from the queue. That would still lose the brushed health box, which is the case I am trying to fix. I also considered tracking which zones the player is currently inside and acting on all of them every frame. That would bring back the per-frame repetition that the existing `inTrigger = false` line was written to prevent. A queue of entries, each consumed once, matches what the code already intends: act on an entry once.

To keep the switch body unchanged and at its current indentation, I put the `foreach` where the `if (inTrigger)` block is, and name the loop variable `triggerObject`. `Destroy(triggerObject.gameObject)` in the `Helathbox` case then reads exactly as before. Inside a `foreach`, `break` in a case still only leaves the switch, so every case works as it did. The comment about clearing at the end of the block, and the `inTrigger = false` line it explains, move to the top of `Update`. There, emptying the queue is what keeps effects from repeating while the player stands in a zone.

Taking a snapshot with `ToArray` and clearing before the loop matters. If anything during the loop caused a new trigger entry, it would go into the fresh list for the next frame rather than change the collection being iterated. I also skip entries whose transform compares equal to null. A zone can be destroyed between the physics callback and `Update`, for example a health box consumed by another script. Unity's overloaded equality reports that as null, and reading `.tag` on it would throw. The helper-free early return when the queue is empty keeps `Update` as cheap as the old flag check on frames with no entries.

For re-entry, each gate case first checks its own static flag. If `Gate_bool` (or `Gate_bool2`) is already true, the case breaks out at once. The screens keep their current state, and no sound plays. The gate therefore opens once per scene. `Start` still resets both statics, so a reloaded scene opens the gates again as before. The girl area gets a private `girlReached` field with the same pattern. I avoid keying it on `GameManagerz.Mission_Success`, because that static probably belongs to the game manager and may be set or reset elsewhere. A fresh component starts with `girlReached` false, so scene reloads behave as today. The health box needs no guard, because it destroys itself.

Two examples. First, the player enters the gate zone and a health box in the same step, gate last. Today only "MainGate" is handled: `Gate_bool` becomes true, health is unchanged, and the box remains. With the queue, both are handled in entry order: health goes to 1000, the box is destroyed, and the gate opens with its sound. Second, the player leaves an already opened `MainGate` zone and re-enters. Today `GateOpen_sound` plays a second time. With the new lines the case finds `Gate_bool` true and does nothing.

Callers are unaffected in their interfaces. `Gate_bool` and `Gate_bool2` remain public statics with the same meaning. The barrier script polls `Gate_bool`, and the tests assert both flags become true after the gates are entered; both still hold. The component is still added with `AddComponent<PlayerPick>()`, and the queue is initialised in its field declaration. What a player notices is different: brushed health boxes are collected, simultaneous zones all act, and gates and the girl area no longer replay on re-entry. The header comment needs rewriting to describe the queue and the once-only behaviour, and the field comment about `inTrigger` goes with the field.

A test should enter two tagged zones before one `Update` and check that both effects happen. Another should enter and exit a health box before `Update` and check that health is 1000 and the box is destroyed. A third should enter `MainGate` twice and check that the sound plays only once. A fourth should check that a destroyed queued zone is skipped without an exception.

@@ -1,17 +1,22 @@
 /*
- * Handles the player's trigger zones by tag. Entering a zone sets a flag, and the next Update acts
- * on that zone's tag. A gate tag sets a static flag and swaps its off and on screen objects. The
- * girl tag enables the patrol script and marks the mission as won. The health box tag refills
- * health and destroys the box. Sound plays only when the "Sound Status" preference is "True". Tags
- * not named in the switch clear the flag and do nothing else.
+ * Handles the player's trigger zones by tag. Every zone entered is queued, and the next Update acts
+ * on each queued zone's tag once, in entry order, even if several were entered together or the
+ * player has already left. A gate tag sets a static flag and swaps its off and on screen objects,
+ * only the first time per scene. The girl tag enables the patrol script and marks the mission as
+ * won, also only once. The health box tag refills health and destroys the box. Sound plays only
+ * when the "Sound Status" preference is "True". Tags not named in the switch are dropped from the
+ * queue and do nothing else.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerPick : MonoBehaviour {
 
 	public AudioClip Pickup_sound;
-	bool inTrigger = false; // Only picks up when inTrigger is true
-	private Transform triggerObject;
+	// Zones entered since the last Update, in entry order; each is handled once and then dropped.
+	private List<Transform> pendingTriggers = new List<Transform>();
+	// Set when the girl zone is first reached, so re-entering it does not replay its effects.
+	private bool girlReached = false;
 	/// <summary>
 	/// Static, so other scripts read them without a reference; RightBarrier polls Gate_bool. Start
 	/// resets both, because static values outlive a scene reload.
@@ -34,25 +39,41 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		inTrigger = true;
-		// Only the last entered collider is remembered. Update acts on its tag once per entry.
-		triggerObject=other.transform;
-
-	}
-
-	void OnTriggerExit(Collider other)
-	{
-		inTrigger = false;
+		// Every entered collider is remembered, not only the last one, so zones entered in the
+		// same physics step are all handled. Leaving a zone does not cancel it, and a zone that
+		// is already waiting is not queued twice.
+		if (!pendingTriggers.Contains(other.transform))
+		{
+			pendingTriggers.Add(other.transform);
+		}
 	}
 	// Happens after you pick an object up, the quests
 	void Update()
 	{
-		if (inTrigger)
+		if (pendingTriggers.Count == 0)
 		{
+			return;
+		}
+		// Take the queue and empty it first, so each zone's effects and sound run once per entry
+		// and not every frame while the player stands in it.
+		Transform[] enteredZones = pendingTriggers.ToArray();
+		pendingTriggers.Clear();
+		foreach (Transform triggerObject in enteredZones)
+		{
+			// A zone can be destroyed between entering it and this Update.
+			if (triggerObject == null)
+			{
+				continue;
+			}
 			switch (triggerObject.tag)
 			{
 				case "MainGate":
 					{
+						// The gate opens once per scene; re-entering an open gate does nothing.
+						if (Gate_bool)
+						{
+							break;
+						}
 						Gate_bool=true;
 						Off_Screen1.SetActive(false);
 						ON_Screen1.SetActive(true);
@@ -64,6 +85,11 @@
 					break;
 				case "MainGate2":
 					{
+						// The gate opens once per scene; re-entering an open gate does nothing.
+						if (Gate_bool2)
+						{
+							break;
+						}
 						Gate_bool2 =true;
 						Off_Screen2.SetActive(false);
 						ON_Screen2.SetActive(true);
@@ -75,6 +101,12 @@
 					break;
 					case "GirlArea":
 					{
+						// The mission is won once; re-entering the area replays nothing.
+						if (girlReached)
+						{
+							break;
+						}
+						girlReached = true;
 						Girl_Script.enabled = true;
 						GameManagerz.Mission_Success = true;
 						
@@ -101,9 +133,6 @@
 
 
 			}
-			// Clearing here means standing in a gate zone runs its effects and sound only once,
-			// not every frame.
-			inTrigger = false;
 		}
 
 	}
